When an invoice is reversed, the code that duplicates an applied promotion is written out twice, once for the header and once for each line. The code that cancels a voucher tied to the invoice is also written out twice, once for the sold voucher and once for the generated one. A field or rule changed in one copy can easily be missed in the other, leaving reversals inconsistent. Each of these steps should be stated only once. Reversals must behave exactly as today: same copied data, same cancellation comments, same error for a used voucher, same order of work.

The reversal builds a counter-document and, on the way, repeats two pieces of work almost word for word. One is the duplication of a PromocionAplicada, done for the promotions on the invoice header and again for the promotions on every line. The other is the cancellation of a voucher, done for factura.ValeVendido and again for factura.ValeAutoGenerado. I want each of these to exist in one place, without changing what a reversal produces.

The promotion copies are identical in substance. Both create a new PromocionAplicada, take DescuentoAplicado, FactorPuntosGenerados, IDPromocion and IDPromocionesGrupo from the source, and pass the result to Context.ApplyChanges. Only then do they add it to a collection, and the only difference is whether that collection belongs to newFactura or to newLinea. If someone later needs another field carried over and updates only one loop, header promotions and line promotions on the counter-document stop matching, and nothing in the compiler points that out.

The voucher blocks have the same shape. Each throws a BusinessException built from AnulacionFactura_FacturaValeUsado if FechaUso has a value, loads TipoDocumento, ImpuestoIVA, Cliente and Moneda if they are null, and starts tracking. Each then stamps FechaCancelacion with the current date, writes a comment and applies the voucher to the context. Two things vary: which voucher is handled and which message goes into ComentariosCancelacion. Those are natural parameters, so the shared part can be a private method that receives a Vale and a comment.

For promotions I choose a method that copies one item and returns it, ReplicarPromocionAplicada, and leave both loops and both Add calls where they are. A method taking a source and a destination collection would save a little more, but it would have to commit to a collection type for two navigation properties, and it would hide where the copy ends up. With the single-item form each loop still says plainly that a promotion is copied into the header or into the line.

Another route is to put a copy method on the entity itself. I reject that because the copy is deliberately partial: it carries the discount, the points factor and the two promotion identifiers, and nothing else. That selection is a decision of the reversal, not a general meaning of copying a promotion. The step also registers the new object in the context, which an entity should not do for itself. A private method beside the reversal keeps the decision with the code that owns it.

For vouchers, CancelarValePorAnulacion does not accept a missing voucher. The two null tests stay at the call sites, because an invoice without a sold or generated voucher is an ordinary case and the reader should see there that the step is optional. Moving the test inside would shorten the callers slightly, but a method that silently does nothing is harder to read than a condition in front of the call.

Order matters in this code, so I preserve it. In the promotion method, ApplyChanges runs on the new object before it is returned, so the object is still registered before it joins the collection. In the voucher method the use check comes first, then the related entities are loaded, then StartTracking is called, and only after that are the cancellation fields set. Starting to track before the assignments is what lets them count as modifications when the voucher is applied, so that sequence must not be rearranged.

Take a header promotion with DescuentoAplicado 15, FactorPuntosGenerados 2, IDPromocion 8 and IDPromocionesGrupo 3. Today the header loop yields a new object with 15, 2, 8 and 3, applies it and adds it to newFactura.PromocionesAplicadas. With the shared method the same four values reach a new object, which is applied and then added to the same collection. If that promotion sits on a line instead, the result is the same object content in newLinea.PromocionesAplicadas, both before and after. An empty collection still creates nothing, since the loops are unchanged.

Now take a sold voucher whose FechaUso is null. Today it gets the current date in FechaCancelacion and the ValeVendido message in ComentariosCancelacion; through the method it gets the same two values, because the call passes that very message. If FechaUso is 10 March instead, both forms throw a BusinessException of type Error whose text is formatted with 10 March, before anything on that voucher is modified. The one difference is that the comment text is read as an argument before the check, which has no effect on the outcome.

The case with both vouchers deserves care. The sold voucher is handled first and the generated one second, and that remains so. If the sold one is free and the generated one has a use date, the first has already been cancelled in the context when the exception leaves. That is how it works today, and I do not try to improve it here, because checking both up front would be a change of behaviour rather than a simplification. The existing comment calls the sold voucher's check a repeated one, so such cases are probably stopped earlier anyway.

The explanatory comments have to move with the code. The remarks about the use date, the loading before tracking and the untouched use fields speak of a sold voucher, and they should now describe any voucher handled by the shared method. The remark that the generated voucher gets the same treatment with its own comment stays accurate at its call. Nothing visible to callers changes: the new methods are private and the returned counter-document is still newFactura. FacturacionMgr is spread over several files, so it still has to be checked that neither method name is already taken there.

A test should reverse an invoice with one promotion on the header and a different one on a line, and assert that all four values arrive in the right collection as new objects. It should also cover an invoice with both kinds of voucher, asserting that each receives a cancellation date and its own comment, since swapping the two messages is the likeliest slip in this refactor. Calling the voucher step directly with a FechaUso set should pin the error and show that FechaCancelacion stays empty.

@@ -192,54 +192,17 @@
                 // links back through IDFacturaAnulacion plus the original's internal series and
                 // number. Header promotions are rebuilt as new PromocionAplicada objects carrying
                 // only the discount, points factor and promotion IDs.
-                var newPromo = new PromocionAplicada()
-                {
-                    DescuentoAplicado = promo.DescuentoAplicado,
-                    FactorPuntosGenerados = promo.FactorPuntosGenerados,
-                    IDPromocion = promo.IDPromocion,
-                    IDPromocionesGrupo = promo.IDPromocionesGrupo
-                };
-                Context.ApplyChanges(newPromo);
-
-                newFactura.PromocionesAplicadas.Add(newPromo);
+                newFactura.PromocionesAplicadas.Add(ReplicarPromocionAplicada(promo));
             }
 
             //Si es cta cte hacia atras con un Vale Vendido, intenta regularizar el tema del vale para que quede todo en orden
             if (factura.ValeVendido != null)
-            {
-                // A sold voucher is checked again here by its use date alone, and the error
-                // message shows that date.
-                if (factura.ValeVendido.FechaUso != null)
-                    throw new BusinessException(StringUtils.FormatString(ExceptionsMsgs.AnulacionFactura_FacturaValeUsado, factura.ValeVendido.FechaUso), ExceptionType.Error);
-
-                // Related entities are loaded before tracking starts, so they are present when the
-                // cancelled voucher is applied back to Context.
-                factura.ValeVendido.LoadPropertiesIfNull(Context, x => x.TipoDocumento, x => x.ImpuestoIVA, x => x.Cliente, x => x.Moneda);
-                factura.ValeVendido.StartTracking();
-
-                // Cancelling the sold voucher stamps the current date and a fixed comment. Its use
-                // fields are left untouched.
-                factura.ValeVendido.FechaCancelacion = CommonFacade.FechaActual();
-                factura.ValeVendido.ComentariosCancelacion = Messages.AnulacionFactura_CancelacionValeVendido_ComentarioConcelacion;
-
-                Context.ApplyChanges(factura.ValeVendido);
-            }
+                CancelarValePorAnulacion(factura.ValeVendido, Messages.AnulacionFactura_CancelacionValeVendido_ComentarioConcelacion);
 
             // The voucher this invoice generated gets the same treatment, with its own
             // cancellation comment.
             if (factura.ValeAutoGenerado != null)
-            {
-                if (factura.ValeAutoGenerado.FechaUso != null)
-                    throw new BusinessException(StringUtils.FormatString(ExceptionsMsgs.AnulacionFactura_FacturaValeUsado, factura.ValeAutoGenerado.FechaUso), ExceptionType.Error);
-
-                factura.ValeAutoGenerado.LoadPropertiesIfNull(Context, x => x.TipoDocumento, x => x.ImpuestoIVA, x => x.Cliente, x => x.Moneda);
-                factura.ValeAutoGenerado.StartTracking();
-
-                factura.ValeAutoGenerado.FechaCancelacion = CommonFacade.FechaActual();
-                factura.ValeAutoGenerado.ComentariosCancelacion = Messages.AnulacionFactura_CancelacionValeAutoGenerado_ComentarioConcelacion;
-
-                Context.ApplyChanges(factura.ValeAutoGenerado);
-            }
+                CancelarValePorAnulacion(factura.ValeAutoGenerado, Messages.AnulacionFactura_CancelacionValeAutoGenerado_ComentarioConcelacion);
 
             // Loads the invoice lines and each line's applied promotions, which both the employee
             // block and the line-copy loop below read.
@@ -310,16 +273,7 @@
                 //Se replican las promos aplicadas, esto es informacion de las promos reuslativas a la misma factura, y no a lo facturado
                 foreach (var promo in linea.PromocionesAplicadas)
                 {
-                    var newPromo = new PromocionAplicada()
-                    {
-                        DescuentoAplicado = promo.DescuentoAplicado,
-                        FactorPuntosGenerados = promo.FactorPuntosGenerados,
-                        IDPromocion = promo.IDPromocion,
-                        IDPromocionesGrupo = promo.IDPromocionesGrupo
-                    };
-                    Context.ApplyChanges(newPromo);
-
-                    newLinea.PromocionesAplicadas.Add(newPromo);
+                    newLinea.PromocionesAplicadas.Add(ReplicarPromocionAplicada(promo));
                 }
 
                 newFactura.Lineas.Add(newLinea);
@@ -515,6 +469,43 @@
 
             // The caller receives the new counter-document, not the reversed original.
             return newFactura;
+        }
+
+        /// <summary>
+        /// Returns a new promotion, already applied to Context, with the data a reversal carries over.
+        /// </summary>
+        private PromocionAplicada ReplicarPromocionAplicada(PromocionAplicada promo)
+        {
+            var newPromo = new PromocionAplicada()
+            {
+                DescuentoAplicado = promo.DescuentoAplicado,
+                FactorPuntosGenerados = promo.FactorPuntosGenerados,
+                IDPromocion = promo.IDPromocion,
+                IDPromocionesGrupo = promo.IDPromocionesGrupo
+            };
+            Context.ApplyChanges(newPromo);
+
+            return newPromo;
+        }
+
+        /// <summary>
+        /// Cancels a voucher tied to a reversed invoice with the current date and the given
+        /// comment. Its use fields are left untouched; a voucher with a use date is rejected.
+        /// </summary>
+        private void CancelarValePorAnulacion(Vale vale, string comentario)
+        {
+            if (vale.FechaUso != null)
+                throw new BusinessException(StringUtils.FormatString(ExceptionsMsgs.AnulacionFactura_FacturaValeUsado, vale.FechaUso), ExceptionType.Error);
+
+            // Related entities are loaded before tracking starts, so they are present when the
+            // cancelled voucher is applied back to Context.
+            vale.LoadPropertiesIfNull(Context, x => x.TipoDocumento, x => x.ImpuestoIVA, x => x.Cliente, x => x.Moneda);
+            vale.StartTracking();
+
+            vale.FechaCancelacion = CommonFacade.FechaActual();
+            vale.ComentariosCancelacion = comentario;
+
+            Context.ApplyChanges(vale);
         }       
         #endregion
     }
